The reply carries three countdowns as seconds remaining: the daily quest reset, the next ranking reward and the next league. Each value is only correct at the moment the reply is read in. A screen that keeps the reply object and reads one of these later still gets the original number, so the countdown shows time that has already passed. Nothing records when the value arrived, so the drift cannot be corrected either.

Readers need a way to get the seconds left as of now, never below zero. The values as sent must read exactly as they do today.

The three members dailyQuestResetRemainSeconds, nextRewardRemainSec and nextLeagueRemainSec are plain auto-properties holding a long. Each value is a duration that counts from the moment the server answered, but nothing records that moment. Any reader that holds on to the Result gets a number that stops ageing once the deserializer sets it. Examples are a ranking or league popup that opens a minute after the reply came in, or a timer label that re-reads the field. Each such reader has to track the time of arrival itself. If it does not, it shows a stale countdown. The absolute members, nextRewardTimestamp and dailyShopEndDtm, do not have this problem. Only the remain-seconds members are relative.

The constructor's own comment says a deserializer builds the object and then sets each property it finds. That makes the setter the right place to note the arrival time, because the setter runs when the reply is read in.

My plan is to turn the three auto-properties into properties with backing fields. Each setter stores the value and stamps the current reading of a shared monotonic clock. Alongside each property sits a method that returns the seconds left at the moment of the call. The getters keep returning exactly what was set, so every existing reader and anything that serialises a Result see no difference.

I use a static System.Diagnostics.Stopwatch rather than DateTime.Now or UtcNow. A phone's wall clock can be changed by the user or by a time sync while the app runs. A monotonic counter only moves forward, so it measures real elapsed time. I write the type fully qualified, the same way the base class Evrera.Net.BaseModel is written, so no new using line is needed.

I considered two other ways. The first is to convert each value into an absolute deadline inside the setter and have the getter compute what is left. That would change what the existing getters return. It would also break any route that reads a value and sends it on. The second is a public "has been set" flag property. A serializer that walks public properties would probably pick that up and put it into output that may go back to the server. Private fields and methods stay out of that path.

The shared helper takes the stored value and its stamp. A stamp of -1 means the setter never ran. In that case the helper returns the stored value unchanged, which is the 0 that the file already documents for longs the route did not send. Otherwise it subtracts the whole seconds elapsed, using integer division of milliseconds by 1000, and clamps the result at 0. Some examples:
- A league countdown of 90, read 30,400 ms later: the getter still gives 90, and the new method gives 90 − 30 = 60.
- The same value read 200,000 ms later: the method gives 0, not −110.
- A sent 0 gives 0 from both.
- A sent −5 stays −5 in the getter, but the method reports 0.

Flooring the elapsed time means the value drops one second late rather than early. That is harmless for a display countdown.

There are some edge cases. If client code itself assigns one of these properties, the assignment restamps the value. That matches the new meaning: the number counts from when it was stored. The instance field initialisers set the stamps to -1, and they run with the empty constructor, so a freshly built Result reports 0 from every method. The Stopwatch starts when the Result type is first initialised. Every stamp and every later reading use that same clock, so only differences between readings matter. Readers that want live countdowns probably live in the mission, ranking and league screens. Moving them onto the new methods is a separate job, and I do not do it here.

A test should pin down the following:
- Reading right after setting a value returns that value from both the getter and the method.
- A Result that was never set returns 0 from each method.
- A negative value clamps to 0 in the method while the getter keeps the raw number.
- Round-tripping a Result through the deserializer still fills the three properties by their existing names.

Ageing over time is hard to test without waiting, because the Stopwatch cannot be faked. A short sleep past one second, followed by a check that the method dropped by at least one, is enough.

@@ -19,6 +19,20 @@
 		/// property it finds in the reply.
 		/// </summary>
 		public Result() {}
+
+		/// <summary>
+		/// Monotonic clock shared by every reply, so the remain-seconds members below can be aged
+		/// from the moment they were set, whatever the device clock does meanwhile.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+		private static long RemainSecondsNow(long remainSec, long setAtMs) {
+			if (setAtMs < 0) {
+				return remainSec;
+			}
+			long left = remainSec - (_clock.ElapsedMilliseconds - setAtMs) / 1000;
+			return left > 0 ? left : 0;
+		}
 
 		////////////////////////////////
 		// 유저
@@ -155,7 +169,16 @@
 		public int lastRewardedAchieveProgress { get; set; }
 		public STDailyQuest[] dailyQuests { get; set; }
 		public STDailyQuest dailyQuestAllClear { get; set; }
-		public long dailyQuestResetRemainSeconds { get; set; }
+		private long _dailyQuestResetRemainSeconds;
+		private long _dailyQuestResetSetAtMs = -1;
+		public long dailyQuestResetRemainSeconds {
+			get { return _dailyQuestResetRemainSeconds; }
+			set { _dailyQuestResetRemainSeconds = value; _dailyQuestResetSetAtMs = _clock.ElapsedMilliseconds; }
+		}
+		/// <summary>Seconds left until the daily quest reset as of now, never below 0.</summary>
+		public long DailyQuestResetRemainSecondsNow() {
+			return RemainSecondsNow(_dailyQuestResetRemainSeconds, _dailyQuestResetSetAtMs);
+		}
 
 		////////////////////////////////
 		// 우편함
@@ -186,7 +209,16 @@
 		public STRanking[] globalStarRanking { get; set; }
 		public STRanking globalMyRanking { get; set; }
 		public long nextRewardTimestamp { get; set; }
-		public long nextRewardRemainSec { get; set; }
+		private long _nextRewardRemainSec;
+		private long _nextRewardSetAtMs = -1;
+		public long nextRewardRemainSec {
+			get { return _nextRewardRemainSec; }
+			set { _nextRewardRemainSec = value; _nextRewardSetAtMs = _clock.ElapsedMilliseconds; }
+		}
+		/// <summary>Seconds left until the next ranking reward as of now, never below 0.</summary>
+		public long NextRewardRemainSecNow() {
+			return RemainSecondsNow(_nextRewardRemainSec, _nextRewardSetAtMs);
+		}
 
 		////////////////////////////////
 		// 매치 / 리그
@@ -206,7 +238,16 @@
 		public STMatchRankingReward[] leagueWeeklyRewards { get; set; }
 		public int leagueWinScore { get; set; }
 		public int leagueLoseScore { get; set; }
-		public long nextLeagueRemainSec { get; set; }
+		private long _nextLeagueRemainSec;
+		private long _nextLeagueSetAtMs = -1;
+		public long nextLeagueRemainSec {
+			get { return _nextLeagueRemainSec; }
+			set { _nextLeagueRemainSec = value; _nextLeagueSetAtMs = _clock.ElapsedMilliseconds; }
+		}
+		/// <summary>Seconds left until the next league as of now, never below 0.</summary>
+		public long NextLeagueRemainSecNow() {
+			return RemainSecondsNow(_nextLeagueRemainSec, _nextLeagueSetAtMs);
+		}
 		public STUserMatch leagueMyWeeklyRanking { get; set; }
 		public STMatchRanking leagueMyRanking { get; set; }
 		public STUserMatch[] leagueScoreRankings { get; set; }
